The two first-setup buttons have no recovery when something goes wrong. Both disable themselves before their awaited work. If reading the autostart state, switching pages or writing a setting throws, the button stays disabled and the user cannot continue. In the settings step, FirstSetupDone can already be saved when a later write fails, so the file says setup finished when it did not. A negative or very large dashboard interval makes the final delay throw after setup has succeeded. Each step should leave the user able to retry, and setup should count as done only once everything is saved.

The landing-page handler disables its button, awaits a fade-out and swaps the two scroll viewers. It then detaches `Tb_settings_content_appautostart_combobox_SelectionChanged` from the first-setup combo box, reads `GetUserSettings.GetAutoStartState()`, sets `SelectedIndex`, reattaches the handler and fades back in. Every step sits in one straight line with no protection. If the state read or the index assignment throws, the handler never reattaches, the window stays faded out, and the button stays disabled. The doc comment says the button is deliberately never re-enabled because the landing page will be collapsed. That is only true on success.

Because these are `async void` handlers, such an exception probably reaches the dispatcher's unhandled-exception path. Even if the application survives that, the UI is left half-switched. The only way forward would be a restart.

I wrap the landing-page work in try/catch. The detach and reattach go into a nested try/finally, so the combo box gets its handler back whatever happens in between. If anything fails, the outer catch logs the exception type and message in the same style as `IsAppDeployEnabled`. It collapses and disables `firstsetup_scrollviewer`, shows and enables `scrollviewer_firstsetup_landingpage` again, and re-enables the button. The fade-in moves below the try so it runs on both paths and the window never stays faded out.

I do not swallow a failing autostart read and carry on to the settings page. An unreadable state would leave the combo box showing something arbitrary, and the user would confirm a value that was never read. Going back to the landing page is the honest outcome.

The close handler has two problems: write order and missing recovery. Today it assigns `IniFileHandler.Var_Dashboard_Username`, then writes Username, then FirstSetupDone, then Theme, and only then sets `var_FirstSetupDone`. If the Theme write throws, the settings file already says `FirstSetupDone=True` while the in-memory flag is still false. The next start would probably skip setup with no theme saved. If the Username write throws, the in-memory username has already changed to text that was never persisted. In either case `Button_closeFirstSetupWindow` stays disabled, and the user cannot try again.

I move the FirstSetupDone write to after the Theme write, so it is the last thing written and the in-memory flag is set right after it. A failure in any earlier write now never marks setup as done. This changes the order of writes but not which keys or values are stored. "True" is still the text, and Username and Theme are written with the same expressions.

The existing comment about FirstSetupDone needs rewording to say it is written last. The comment explaining why the in-memory username is set before the Username write stays true, since that order is unchanged.

Around those writes I add a try/catch. Before the try I keep the previous `Var_Dashboard_Username` in a local, so the catch can put it back. The catch logs the failure and shows a message in `username_input_firstsetup_error`. The message follows the file's pattern of a `TryFindResource` lookup with an English fallback. It then re-enables the button and returns before any fade. The user stays on the setup page with their input intact and can press the button again.

Returning early would skip the checkbox logging at the end of the method. That logging currently runs after whichever branch was taken, and I want it to keep running on every path. I move the `IsChecked == true` check into a small private method that logs exactly the same two messages, and call it both at the method's end and in the save-failure catch. This keeps the log output per click the same as before. Restructuring the success branch around a flag instead would re-indent the whole block for no functional gain.

The last weakness is the delay before the onboarding grid reappears: `Task.Delay(Var_dashboard_interval_s * 1000)`. `Task.Delay` rejects any value below -1 with an `ArgumentOutOfRangeException`. An interval of -5 gives -5000 and throws today. An interval of -1 gives -1000 and also throws, rather than waiting forever. Multiplying a large interval also overflows: with the default unchecked arithmetic, 3,000,000 seconds times 1000 wraps to -1,294,967,296 and throws as well.

In all these cases setup has already been saved and the dashboard is shown, but `grid_tutorial_usageinfo_columns` stays collapsed for good. I clamp the interval with `Math.Clamp` between 0 and `int.MaxValue / 1000` before multiplying. The example of 5 still waits 5000 ms. -5 waits 0 ms and shows the grid at once. 3,000,000 is capped at 2,147,483 seconds, which is 2,147,483,000 ms and still a valid delay. The comment with the 5-to-5000 example stays, extended with the clamping.

I leave `FinishConstructorAfterFirstSetup` unwrapped. Its failures belong to the deferred startup work, not to this flow's retry logic, and hiding them here could mask real startup problems. The username validation, the regex and both error texts stay as they are. So does the empty-input branch, which never disabled the button and needs nothing.

Edge cases worth pinning down in a test:
- A settings write that throws on the Username key should leave `var_FirstSetupDone` false, the in-memory username unchanged, the button enabled and the error text visible.
- A write that throws on the Theme key should leave FirstSetupDone unwritten.
- A throwing autostart read should leave the combo box with exactly one `SelectionChanged` subscription and the landing page visible and enabled.
- Intervals of 5, 0, -1, -5 and a very large value should each produce a valid, non-negative delay.
- On success, the flow should look exactly as today: write, notification, fade, tutorial border, tab control, deferred work, delay, grid shown.

@@ -186,26 +186,47 @@
         #region First Setup App User Interface Actions
         /// <summary>
         /// The button is disabled first so a second click during the fade-out cannot start the page
-        /// switch twice. It is not re-enabled here because the landing page is collapsed afterward.
+        /// switch twice. It is re-enabled only when the switch fails and the landing page is shown
+        /// again; on success the landing page is collapsed afterward.
         /// </summary>
         private async void Button_firstsetup_landingpage_nextpage_Click(object sender, RoutedEventArgs e)
         {
             Button_firstsetup_landingpage_nextpage.IsEnabled = false;
-            // The fade-out is awaited before the visibility changes, so the swap between the two
-            // scroll viewers happens while the window is faded out.
-            await Animations.FadeOutAnimationWithCompletion(this);
-            // Set current scrollviewer params
-            scrollviewer_firstsetup_landingpage.Visibility = Visibility.Collapsed;
-            scrollviewer_firstsetup_landingpage.IsEnabled = false;
-            // Set new scrollviewer params
-            firstsetup_scrollviewer.Visibility = Visibility.Visible;
-            firstsetup_scrollviewer.IsEnabled = true;
-            // AutoStart combo box without SelectionChanged
-            Tb_settings_content_appautostart_combobox_firstsetup.SelectionChanged -= Tb_settings_content_appautostart_combobox_SelectionChanged;
-            AutoStartState state = GetUserSettings.GetAutoStartState();
-            Tb_settings_content_appautostart_combobox_firstsetup.SelectedIndex = (int)state;
-            Tb_settings_content_appautostart_combobox_firstsetup.SelectionChanged += Tb_settings_content_appautostart_combobox_SelectionChanged;
-            // Fade-in
+            try
+            {
+                // The fade-out is awaited before the visibility changes, so the swap between the two
+                // scroll viewers happens while the window is faded out.
+                await Animations.FadeOutAnimationWithCompletion(this);
+                // Set current scrollviewer params
+                scrollviewer_firstsetup_landingpage.Visibility = Visibility.Collapsed;
+                scrollviewer_firstsetup_landingpage.IsEnabled = false;
+                // Set new scrollviewer params
+                firstsetup_scrollviewer.Visibility = Visibility.Visible;
+                firstsetup_scrollviewer.IsEnabled = true;
+                // AutoStart combo box without SelectionChanged; the handler is attached again even
+                // if reading the state fails
+                Tb_settings_content_appautostart_combobox_firstsetup.SelectionChanged -= Tb_settings_content_appautostart_combobox_SelectionChanged;
+                try
+                {
+                    AutoStartState state = GetUserSettings.GetAutoStartState();
+                    Tb_settings_content_appautostart_combobox_firstsetup.SelectedIndex = (int)state;
+                }
+                finally
+                {
+                    Tb_settings_content_appautostart_combobox_firstsetup.SelectionChanged += Tb_settings_content_appautostart_combobox_SelectionChanged;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Go back to the landing page so the user can try again
+                App.LogMessage($"[FirstSetup] Switching to the settings page failed '{ex.GetType().Name}': {ex.Message}");
+                firstsetup_scrollviewer.Visibility = Visibility.Collapsed;
+                firstsetup_scrollviewer.IsEnabled = false;
+                scrollviewer_firstsetup_landingpage.Visibility = Visibility.Visible;
+                scrollviewer_firstsetup_landingpage.IsEnabled = true;
+                Button_firstsetup_landingpage_nextpage.IsEnabled = true;
+            }
+            // Fade-in, also after a failure so the window is not left faded out
             await Animations.FadeInAnimationWithCompletion(this);
         }
 
@@ -225,15 +246,31 @@
                 // 31-character name fails. The button is disabled so the awaits below cannot be
                 // entered twice.
                 Button_closeFirstSetupWindow.IsEnabled = false;
-                // The in-memory username is set first because the next call writes that field back
-                // through the static import.
-                IniFileHandler.Var_Dashboard_Username = username_input_firstsetup.Text;
-                IniFileHandler.WriteIntoSettingsIni("Username", Var_Dashboard_Username ?? "");
-                // FirstSetupDone is stored as the text True, and the in-memory flag is set as well
-                // so it matches the settings file.
-                IniFileHandler.WriteIntoSettingsIni("FirstSetupDone", "True");
-                IniFileHandler.WriteIntoSettingsIni("Theme", Var_AppTheme ?? "");
-                IniFileHandler.var_FirstSetupDone = true;
+                var previousUsername = IniFileHandler.Var_Dashboard_Username;
+                try
+                {
+                    // The in-memory username is set first because the next call writes that field back
+                    // through the static import.
+                    IniFileHandler.Var_Dashboard_Username = username_input_firstsetup.Text;
+                    IniFileHandler.WriteIntoSettingsIni("Username", Var_Dashboard_Username ?? "");
+                    IniFileHandler.WriteIntoSettingsIni("Theme", Var_AppTheme ?? "");
+                    // FirstSetupDone is written last and stored as the text True, so a failed earlier
+                    // write never marks the setup as done. The in-memory flag is set as well so it
+                    // matches the settings file.
+                    IniFileHandler.WriteIntoSettingsIni("FirstSetupDone", "True");
+                    IniFileHandler.var_FirstSetupDone = true;
+                }
+                catch (Exception ex)
+                {
+                    // Stay on the setup page with the previous in-memory username and allow a retry
+                    IniFileHandler.Var_Dashboard_Username = previousUsername;
+                    App.LogMessage($"[FirstSetup] Saving the settings failed '{ex.GetType().Name}': {ex.Message}");
+                    username_input_firstsetup_error.Visibility = Visibility.Visible;
+                    username_input_firstsetup_error.Text = Application.Current.TryFindResource("FirstSetup_SaveSettingsError") as string ?? "The settings could not be saved. Please try again.";
+                    Button_closeFirstSetupWindow.IsEnabled = true;
+                    LogOnlineServicesCheckboxState();
+                    return;
+                }
                 AddMessageToNotificationPopup("RunFirstSetup", WarningLevel.Info, Application.Current.TryFindResource("Notification_RunFirstSetup_Completed") as string ?? "Initial setup is complete");
                 await Animations.FadeOutAnimationWithCompletion(this);
 
@@ -263,11 +300,13 @@
                 // The deferred startup work runs after the fade-in, with the dashboard already
                 // visible. The following delay converts the interval from seconds to milliseconds;
                 // for example, an interval of 5 waits 5000 ms before the onboarding grid
-                // reappears.
+                // reappears. The interval is clamped first, so a negative value waits 0 ms instead
+                // of throwing, and a very large one cannot overflow into a negative delay.
                 FinishConstructorAfterFirstSetup();
 
                 // Wait longer while the toolbar slides out
-                await Task.Delay(Var_dashboard_interval_s * 1000);
+                int delaySeconds = Math.Clamp(Var_dashboard_interval_s, 0, int.MaxValue / 1000);
+                await Task.Delay(delaySeconds * 1000);
 
                 // Show the onboarding grid again
                 grid_tutorial_usageinfo_columns.Visibility = Visibility.Visible;
@@ -286,7 +325,16 @@
 
 
             // This runs after whichever branch above was taken and only logs the checkbox state.
-            // IsChecked is a nullable bool, so an indeterminate checkbox is logged as disabled.
+            // The save-failure path returns early and logs it there itself.
+            LogOnlineServicesCheckboxState();
+        }
+
+        /// <summary>
+        /// Logs the state of the online services checkbox of the first setup. IsChecked is a
+        /// nullable bool, so an indeterminate checkbox is logged as disabled.
+        /// </summary>
+        private void LogOnlineServicesCheckboxState()
+        {
             if (Tb_settings_content_enable_online_services_checkbox_firstsetup.IsChecked == true)
             {
                 App.LogMessage("[FirstSetup] Automatic update check enabled");
